The test helpers that watch the stand-in programs' log are brittle and one-sided. Reading the log can fail outright while a stand-in is still writing it, a missing STANDIN_LOG setting surfaces as an unrelated exception, and every timed-out wait reports only "timed out" with no hint of what was awaited. Tests can also only show that a program did start. They cannot show that it started several times or did not start at all. Waits should say what they were waiting for, reads should survive a busy log, and both the count and the absence of launches should be checkable.

Today the stand-in log is handled in two places. ClearStarted empties it with File.WriteAllText on the path from the STANDIN_LOG environment variable. StartedLine polls it through WaitFor, calling File.ReadAllLines on the same variable each time and keeping the last line that contains the text. Both fetch the environment variable inline. Neither expects the file to be busy, missing, or the variable to be unset.

The first weakness is the read itself. File.ReadAllLines opens the file for reading and allows only other readers. A stand-in program probably appends its line and closes the file shortly after the SDK starts it. If it still holds the file for writing when the poll runs, the read fails with an IOException. WaitFor does not catch it, so the test dies on a sharing error. That has nothing to do with whether the program was started. ClearStarted has the same exposure when it truncates the file while a late stand-in is writing. The same goes for a missing file: if StartedLine runs before anything has created the log, ReadAllLines throws FileNotFoundException at once instead of waiting for the line.

The second weakness is the environment variable. When STANDIN_LOG is not set, GetEnvironmentVariable returns null and File.ReadAllLines(null) throws ArgumentNullException. Nothing in that message points at the test setup. I want one property, StandinLog, that reads the variable, asserts it is set with the message "STANDIN_LOG is not set", and is used everywhere the log path is needed.

The third weakness is WaitFor's failure message. It asserts DateTime.Now < end with the text "timed out". In a run with several waits in one test, such as the session result in SignIn and the stand-in line in StartedLine, that message does not say which one stalled. I am adding an optional third parameter, what, defaulting to null. When it is null the message stays exactly "timed out", so a caller like the one that waits for type != null sees no difference. When it is given, the message becomes "timed out waiting for " followed by the description. Because the parameter comes after seconds and is optional, every existing call of WaitFor(condition) or WaitFor(condition, seconds) still compiles and behaves the same. My own calls pass it by name, so they don't have to restate the 20-second default.

For the busy-file problem I considered catching IOException inside StartedLine's lambda and returning false. That would make the wait silently spin on a permanently broken file until the generic timeout. Instead I read through a FileStream opened with FileShare.ReadWrite | FileShare.Delete, which lets the read coexist with a writer, and wrap the read in a small Retry helper. Retry tries up to eleven times, 20 ms apart, and rethrows the IOException after that, so a truly broken file still fails loudly and with its real cause. ClearStarted goes through the same helper for its truncation. Writing cannot share with an exclusive writer anyway, so retrying is the only remedy there.

ReadStarted returns an empty array when the log does not exist yet. Combined with the polling in StartedLine, a missing file now means "nothing started yet". The wait keeps going and, if the file never appears, ends with a timeout that names the awaited line instead of a FileNotFoundException. That is a visible change in what a failing test reports, but no passing test depends on the old exception.

StartedLine keeps its signature and its result: the last matching line, returned once one exists. The only changes are the sturdier read and the description "a stand-in line containing " plus the text. Take the launcher test that waits for "UpdateChecker.exe". Suppose the log holds the single line "UpdateChecker.exe " and is free. Today the method returns "UpdateChecker.exe ", and it still does. Now suppose the stand-in is still holding the file for writing at the moment of a poll. Today that poll throws an IOException and the test fails. With the new lines the shared read succeeds, and the same string comes back.

Then the missing checks. Some behaviours are about how often a program is launched, or that it is not launched at all. StartedLine cannot express either: it is satisfied by the first match and never fails because of an extra or an unwanted launch. I am adding StartedLines(text, count). It waits until at least count lines contain the text and returns all matching lines in log order, so a test can assert on the exact number and on each line's arguments. Its wait description is count, then " stand-in lines containing ", then the text. For example, with a log of "a.exe x", "b.exe", "a.exe y", StartedLines("a.exe", 2) returns those two a.exe lines in that order. StartedLines("a.exe", 3) times out with "timed out waiting for 3 stand-in lines containing a.exe".

The negative check is NotStarted(text, seconds = 2). It polls the log for the given window, pumping windows and sleeping 20 ms between polls like WaitFor does. It fails as soon as a matching line appears, with "started unexpectedly: " and the offending line. I use a do/while so the log is checked at least once even with a zero window. The window is necessarily a heuristic: absence can only be shown for a bounded time. Two seconds is short enough not to slow the suite and long enough for a launch that the SDK performs immediately. A test that expects a slower launch can pass a longer window. NotStarted only means something after ClearStarted, because older lines would trip it. The summary comments say the methods look at lines written "so far", and tests should clear first.

I keep WaitFor's pumping loop unchanged because the SDK's callbacks arrive on its HTTP threads while this thread's forms need messages processed. NotStarted copies that pattern rather than calling WaitFor with an inverted condition. WaitFor treats reaching the deadline as failure, while here reaching the deadline is success.

SignIn's wait for the session token is the one other wait in the file whose failure is hard to place. It gains the description "the store session result". A stalled sign-in then reads "timed out waiting for the store session result" instead of the bare text. The condition and the default time stay as they are.

System.Collections.Generic is needed for the List that collects the lines. It is the only new import, and everything else uses File, FileStream, StreamReader, Thread and Application, which are already in scope. Tests that would use the new helpers include one that signs in twice and expects two launch lines, and one that triggers an action the SDK should refuse and asserts that no launch line appears within the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,60 @@
         }
 
         /// <summary>
+        /// The log the stand-in programs append a line to when the SDK starts them.
+        /// </summary>
+        static string StandinLog
+        {
+            get
+            {
+                string path = Environment.GetEnvironmentVariable("STANDIN_LOG");
+                Assert.False(string.IsNullOrEmpty(path), "STANDIN_LOG is not set");
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Runs a file access again while a stand-in still holds the log, and fails with its error after that.
+        /// </summary>
+        static T Retry<T>(Func<T> access)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return access();
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 10)
+                        throw;
+                    Thread.Sleep(20);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines the stand-ins have written so far, read while one of them may still be writing.
+        /// </summary>
+        static string[] ReadStarted()
+        {
+            return Retry(() =>
+            {
+                if (!File.Exists(StandinLog))
+                    return new string[0];
+                using (FileStream stream = new FileStream(StandinLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    List<string> lines = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                    return lines.ToArray();
+                }
+            });
+        }
+
+        /// <summary>
         /// Starts the SDK as a game does, reading both paths from the registry again.
         /// </summary>
         public static void Init()
@@ -37,12 +92,12 @@
             Assert.Equal(0, BelreNiaSDK.Initiailzation(AppId).Code);
         }
 
-        public static void WaitFor(Func<bool> done, int seconds = 20)
+        public static void WaitFor(Func<bool> done, int seconds = 20, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -60,7 +115,11 @@
 
         public static void ClearStarted()
         {
-            File.WriteAllText(Environment.GetEnvironmentVariable("STANDIN_LOG"), string.Empty);
+            Retry(() =>
+            {
+                File.WriteAllText(StandinLog, string.Empty);
+                return true;
+            });
         }
 
         /// <summary>
@@ -69,9 +128,36 @@
         public static string StartedLine(string text)
         {
             string line = null;
-            WaitFor(() => (line = File.ReadAllLines(Environment.GetEnvironmentVariable("STANDIN_LOG"))
-                .LastOrDefault(l => l.Contains(text))) != null);
+            WaitFor(() => (line = ReadStarted().LastOrDefault(l => l.Contains(text))) != null,
+                what: "a stand-in line containing " + text);
             return line;
+        }
+
+        /// <summary>
+        /// Waits until at least count lines with the text have been written so far, and returns them in order.
+        /// </summary>
+        public static string[] StartedLines(string text, int count)
+        {
+            string[] lines = null;
+            WaitFor(() => (lines = ReadStarted().Where(l => l.Contains(text)).ToArray()).Length >= count,
+                what: count + " stand-in lines containing " + text);
+            return lines;
+        }
+
+        /// <summary>
+        /// Asserts that no line with the text is written within the given time; clear the log first.
+        /// </summary>
+        public static void NotStarted(string text, int seconds = 2)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            do
+            {
+                string line = ReadStarted().FirstOrDefault(l => l.Contains(text));
+                Assert.True(line == null, "started unexpectedly: " + line);
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            while (DateTime.Now < end);
         }
 
         /// <summary>
@@ -107,7 +193,7 @@
             Session.SessionResult handler = (t, r) => token = t;
             BelreNiaSDK.BelreNiaSesssion.bindSessionResult(handler);
             BelreNiaSDK.BelreNiaSesssion.AppLogin("[\"code\",\"code-1\"]", keepLogin, false);
-            WaitFor(() => token != null);
+            WaitFor(() => token != null, what: "the store session result");
             BelreNiaSDK.BelreNiaSesssion.releaseSessionResult(handler);
             Assert.NotEqual(string.Empty, token);
             return token;
